The received bike parts popup only shows as many parts as it has views for. When a player receives more than that, the rest are silently dropped and nothing tells them those parts arrived. Players should be able to see every part they received: when some have not been shown yet, confirming should bring up the next ones, and the popup should close only once the last have been seen. Cancel and Escape should still close it straight away. Lists that already fit must look and behave as they do today, and existing callers must keep working unchanged.

The popup has a fixed set of views in bikePartElements, and Setup fills them by walking the whole incoming list. Inside that loop, a part is passed to SetData only while its index is below bikePartElements.Count. Anything past that is skipped, and the comment there admits it: parts beyond the number of available views are not shown. ConfirmTapped then simply calls Close, so the skipped parts never get a second chance. For a popup whose whole job is to tell the player what arrived, that is a real gap.

Several parts of the game open this popup: daily rewards, the clan market, competition events and daily tasks all pass it lists of parts. Nothing in Setup limits how long those lists may be, so the popup itself has to cope with a long one. Asking each caller to split its list would repeat the same work in several places and would force them to know how many views the popup has, which is a private detail of its layout.

The simplest answer that fits the existing controls is to show the parts in batches, with confirm as the way forward. Creating extra views at runtime is the obvious alternative, but the layout is clearly built around a fixed set, with a top and a bottom line object switched on by part count, and extra views would probably not sit well in it. Calling Setup again for each batch would also work on paper, but it would rebuild the names text and ask ScreenManager to open a popup that is already open. I prefer to refill the views in place.

That means the filling has to move out of Setup into a method that takes a start index. It works out how many parts the batch holds, as the smaller of what remains and the number of views, sets the two lines from that figure, hides every view and fills the ones it needs. Hiding first matters even more now, because a short last batch follows a full one and would otherwise leave stale parts on screen.

The line rules stay as they are, more than two parts for the top and two or more for the bottom, but they now apply to the parts in the batch and not to the whole list. For a list that fits, the two counts are equal, so nothing changes. For a longer list the first batch fills every view, so the lines could differ from today only if the popup had fewer than three views.

Take a popup with four views and a list of six parts. Today the first four are shown, indexes 4 and 5 fail the check, and confirm closes the popup with two parts never seen. With the new behaviour the first batch is the same four parts with both lines on. Confirm computes a next index of 4, which is below 6, so the views are refilled with the last two parts, the top line goes off and the bottom one stays on. The next confirm computes 8, which is not below 6, and the popup closes.

With exactly four parts and four views, the next index is 4, which is not below 4, so the first confirm closes the popup just as it does now. A strict comparison is what avoids an empty extra batch there. Five parts give a last batch of one, which shows neither line, consistent with how a single part is treated today. If no views were assigned at all, the index would never advance and confirm would keep the popup open forever, so advancing also requires at least one view.

The remaining parts are now read after Setup has returned, which is new. A caller could clear or reuse its list in the meantime, and the popup would then show the wrong parts or none. I take a copy of the list when Setup runs. Each new Setup call replaces that copy and starts from index 0, so leaving early with Cancel or Escape cannot leak old parts into the next opening.

Escape and Cancel keep closing at once, so a player who does not care about the rest has a quick way out. The comment on Update says Escape closes the popup the same way confirm does, and the file header says all three close it. Both become false for long lists and need rewording. The names label is left alone between batches, since the givers belong to the whole delivery.

A test should pin a list longer than the views: the first batch, the refilled views and lines after one confirm, and the close after the last. It should also cover a list exactly as long as the views closing on the first confirm, Cancel closing with parts still waiting, and the caller clearing its list after Setup without affecting later batches.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing received bike parts and, optionally, the team names they came from. Setup
  * fills the part views and the names label, then hands the popup to ScreenManager to open it.
- * Escape, confirm and cancel all close it, and its transition out only disables it.
+ * When there are more parts than views, confirm shows the next parts and closes the popup only
+ * after the last ones. Escape and cancel close it at once, and its transition out only disables it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
         [SerializeField]    private GameObject topBikePartsLine = default;
         [SerializeField]    private GameObject bottomBikePartsLine = default;
         [SerializeField]    private TextMeshProUGUI giversNamesLabel = default;
+
+        private List<BikePartItemReward> receivedBikeParts = new List<BikePartItemReward>();
+        private int firstShownPartIndex = 0;
         
 
 
         /// <summary>
-        /// Escape closes the popup the same way the confirm and cancel buttons do.
+        /// Escape closes the popup the same way the cancel button does, even when some parts have
+        /// not been shown yet.
         /// </summary>
         protected override void Update()
         {
@@ -41,26 +46,10 @@
         {
             if (bikePartsToGive != null && bikePartsToGive.Count > 0)
             {
-                // The top row appears only for three or more parts and the bottom row for two or
-                // more, so a single part shows neither row.
-                topBikePartsLine.SetActive(bikePartsToGive.Count > 2);
-                bottomBikePartsLine.SetActive(bikePartsToGive.Count >= 2);
-
-                // Every view is hidden first so that views left over from an earlier, larger call
-                // do not stay visible.
-                for (int i = 0; i < bikePartElements.Count; i++)
-                {
-                    bikePartElements[i].SetActive(false);
-                }
-
-                for (int i = 0; i < bikePartsToGive.Count; i++)
-                {
-                    // Parts beyond the number of available views are not shown.
-                    if (i < bikePartElements.Count)
-                    {
-                        bikePartElements[i].SetData(bikePartsToGive[i].Item.Type, bikePartsToGive[i].Item.Level, bikePartsToGive[i].Quantity, true, false);
-                    }
-                }
+                // The list is copied because later parts are read after Setup has returned, when
+                // the caller may already have changed its own list.
+                receivedBikeParts = new List<BikePartItemReward>(bikePartsToGive);
+                ShowBikePartsFrom(0);
 
                 // With no names the label is hidden, but its text is still set to the prefix
                 // below.
@@ -93,8 +82,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the views with the received parts from startIndex on, as many as there are views.
+        /// </summary>
+        private void ShowBikePartsFrom(int startIndex)
+        {
+            firstShownPartIndex = startIndex;
+
+            int shownCount = Mathf.Min(receivedBikeParts.Count - startIndex, bikePartElements.Count);
+
+            // The top row appears only for three or more shown parts and the bottom row for two or
+            // more, so a single part shows neither row.
+            topBikePartsLine.SetActive(shownCount > 2);
+            bottomBikePartsLine.SetActive(shownCount >= 2);
+
+            // Every view is hidden first so that views left over from an earlier, larger batch do
+            // not stay visible.
+            for (int i = 0; i < bikePartElements.Count; i++)
+            {
+                bikePartElements[i].SetActive(false);
+            }
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                BikePartItemReward reward = receivedBikeParts[startIndex + i];
+                bikePartElements[i].SetData(reward.Item.Type, reward.Item.Level, reward.Quantity, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next parts while some are still unseen, and closes the popup otherwise.
+        /// </summary>
         public void ConfirmTapped()
         {
+            int nextPartIndex = firstShownPartIndex + bikePartElements.Count;
+
+            // Without any views the index would never advance, so the popup just closes.
+            if (bikePartElements.Count > 0 && nextPartIndex < receivedBikeParts.Count)
+            {
+                ShowBikePartsFrom(nextPartIndex);
+                return;
+            }
+
             Close();
         }
 
